Several annotation kinds share a display label. GeneralEllipse reads "Ellipse" just like Ellipse, ROIGeneralEllipse reads the same as ROIEllipse, and GeneralAngle reads "Angle Measurement" just like MeasureAngle. Anything that lists annotations by label therefore shows two identical entries with no means of telling them apart.

Callers should be able to ask whether a kind is the general one of such a pair, and to turn its label into one that is distinct, with "General" in front. Existing labels, numbers and names must stay as they are, and all other kinds should keep their plain label.

The comment above GeneralEllipse already admits the problem: labels repeat, and a label alone does not identify one member. It names three pairs. GeneralEllipse and Ellipse both read "Ellipse", ROIGeneralEllipse reads the same as ROIEllipse, and GeneralAngle and MeasureAngle both read "Angle Measurement". The enum documents the ambiguity but offers nothing to resolve it, so a list, menu or report that wants distinct text has to know the three special cases by itself. That knowledge belongs next to the members.

The obvious move is to change the strings in the AnnotationMap attributes, for instance to make GeneralEllipse say "General Ellipse". I don't want to do that. The label is what users see today, and other code may compare it or store it; that would have to be checked before any rewording. Leaving the attribute text alone means whoever reads it now gets exactly the same string, and the distinct form is something a caller asks for on purpose.

A second option is another attribute on each of the three members, which would match the way the map is declared. It has a cost, though: some code probably reads the attributes of these members by reflection, and if it takes the first one it finds instead of asking for AnnotationMap by type, an extra attribute could upset it. A plain switch over three enum members carries no such risk, needs no reflection and no using directive, and is easy to read. Its weakness is that it sits apart from the members, so I extend the enum's summary to say that a new member with a repeated label also needs a case there.

So I add a static class, AnnotationTypeLabels, with two extension methods. IsGeneralVariant answers true for GeneralEllipse, ROIGeneralEllipse and GeneralAngle and false for everything else. ToDistinctLabel takes the label the caller already holds and puts "General " in front when IsGeneralVariant is true, otherwise it hands the label back untouched. I pass the label in because the text lives in the AnnotationMap attribute, and repeating those strings in a second table would give two places to keep in step. I avoid the more usual Extensions suffix for the class, since a class of that name could well exist in this namespace already.

Take AnnotationType.GeneralEllipse, whose value is 18. Today its label is "Ellipse", and so is that of AnnotationType.Ellipse, so two rows in a list read the same. With the new method, GeneralEllipse with "Ellipse" gives "General Ellipse", while Ellipse with "Ellipse" still gives "Ellipse". In the same way ROIGeneralEllipse, value 19, goes from "Elliptical Region of Interest" to "General Elliptical Region of Interest", and its partner stays put. GeneralAngle becomes "General Angle Measurement".

At the edges, a number that is not a declared member, such as (AnnotationType)99, falls into the default branch, so it counts as not general and its label comes back unchanged. The method does not recognise a label that already carries the prefix, so calling it twice on the same text would double the word; the doc comment says to pass the plain label. The prefix is English, like the labels in the attributes, so a caller that translates labels would need to handle the prefix too. Nothing changes for existing callers: the viewer creates a pen annotation with AnnotationType.Pen and a filter returns AnnotationCursor.MovePoint, and neither enum gains, loses or renumbers a member.

A test should pin the three general members to true and their three partners to false, and check the exact distinct text for each pair. More useful still is one that walks every AnnotationType value, reads its mapped label, applies ToDistinctLabel and asserts that no two results are equal. That one would fail as soon as somebody adds a member with a repeated label and forgets the switch, which is the gap that the comment alone can't close.

@@ -1,12 +1,14 @@
 /*
  * Declares the annotation kinds as numbered enum members. An AnnotationMap attribute on each
  * member ties it to an implementing class and a display label. A separate enum lists the
- * annotation cursor values.
+ * annotation cursor values. A static class tells apart the annotation kinds whose display
+ * labels repeat.
  */
 namespace Meltavex.Pacs.ViewerDicomImaging {
     /// <summary>
     /// Each member has an explicit value, from 0 to 31 with no gaps, so adding or reordering
-    /// members leaves existing numbers unchanged.
+    /// members leaves existing numbers unchanged. A new member that repeats the label of another
+    /// also needs a case in AnnotationTypeLabels.
     /// </summary>
     public enum AnnotationType {
         /// <summary>
@@ -34,7 +36,8 @@
         /// <summary>
         /// Labels repeat. GeneralEllipse shares "Ellipse" with Ellipse, ROIGeneralEllipse shares
         /// its label with ROIEllipse, and GeneralAngle shares "Angle Measurement" with
-        /// MeasureAngle. A label alone therefore does not identify one member.
+        /// MeasureAngle. A label alone therefore does not identify one member. Use
+        /// AnnotationTypeLabels.ToDistinctLabel where the two of a pair must read differently.
         /// </summary>
         [AnnotationMap(typeof(AnnotationGeneralEllipse), "Ellipse")] GeneralEllipse = 18,
         [AnnotationMap(typeof(AnnotationROIGeneralEllipse), "Elliptical Region of Interest")] ROIGeneralEllipse = 19,
@@ -53,6 +56,36 @@
     }
 
     /// <summary>
+    /// Tells apart the annotation types whose AnnotationMap labels repeat. The labels in the map
+    /// stay as they are; callers ask for the distinct form where they need it.
+    /// </summary>
+    public static class AnnotationTypeLabels {
+        private const string GeneralPrefix = "General ";
+
+        /// <summary>
+        /// True for the general member of each pair that shares a label, false for any other value.
+        /// </summary>
+        public static bool IsGeneralVariant(this AnnotationType type) {
+            switch (type) {
+                case AnnotationType.GeneralEllipse:
+                case AnnotationType.ROIGeneralEllipse:
+                case AnnotationType.GeneralAngle:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the plain label of the type and puts "General" in front of it for a general
+        /// variant. The label of any other type is returned unchanged.
+        /// </summary>
+        public static string ToDistinctLabel(this AnnotationType type, string label) {
+            return type.IsGeneralVariant() ? GeneralPrefix + label : label;
+        }
+    }
+
+    /// <summary>
     /// No explicit values are set, so the members are 0 to 3 in declaration order, and reordering
     /// them changes their numbers.
     /// </summary>
